Deleting a computer's backup set gives up too early in one case and never in another. If the live folder cannot be removed, the glacier folder is not even tried, so data stays behind that could have gone. If the target keeps returning transient errors, the job retries without end and never logs an outcome. Each folder should be attempted whatever happens to the other, with the live one still first and its error taking precedence. Retrying should stop after about an hour of unbroken trouble. The log should say what happened to each folder.

DeleteBackupSet removes two folders for a computer, the live one directly under the endpoint path and the archived one under glacier. It returns false as soon as the first RemoveItem fails, so the second is never reached. Nothing in the second removal depends on the first: the two paths are siblings built from the same endpoint and UUID, and the same connection serves both. The early return only leaves more data on the target than necessary.

The other half of the problem sits in TargetConnectionShouldRetryOnTransientError, which returns true unconditionally. Against a target that is down for good, the connection is told to try again every time it asks, so RemoveItem probably never returns. The job then reports neither success nor failure, and its thread lives on until the process exits.

These two belong together. Making the glacier folder independent of the live one helps little if a persistent transient error on the live folder keeps the job from ever getting past it. Only when the first removal is certain to end does the promise to try the second mean anything. The callers create the job and start it without reading any result back, so the log is the only place where someone learns how it went, and a job that hangs silently is the worst outcome there.

For the folders, I move one removal into a private helper, RemoveFolder, which calls RemoveItem, logs the result with the path and converts an exception into an FError. Catching there matters: if exceptions from RemoveItem were still handled only by the catch around the whole method, a throw on the live folder would skip the glacier folder just as the early return does. The outer catch stays for creating the connection and building the paths. A visible consequence is that an exception during a removal is now logged with the folder's path instead of through that outer handler.

Two removals can produce two errors, but the method has a single error to hand back. I keep the live folder's error when there is one, because that is what the method reports today in the same situation. The glacier call therefore works on its own variable, archivedError, which is copied into error only if the live folder went away cleanly. Passing error straight to both calls would be shorter, but a failing glacier removal could then overwrite the more important live error.

For the retries, the obvious limit is a count, and I decide against it. I do not know how long the connection waits between attempts, so a number of attempts says nothing definite about time. A large backup set can also meet many unrelated hiccups over a long deletion, and a lifetime count would eventually kill a job that is doing fine. A fixed deadline from the start of the job has the same flaw, since a healthy deletion may simply take hours.

What I want to bound is one continuous outage. The delegate hears only about errors, never about progress, so I infer progress from silence: if more than five minutes pass between two transient errors, the later one starts a new outage. Within an outage, retries are allowed until more than an hour has passed since its first error. A Stopwatch supplies the time, so a correction of the system clock cannot shorten or stretch the window.

I deliberately do not reset the outage state between the two folders. If the live folder is abandoned after an hour of trouble and the glacier removal meets a transient error moments later, it is the same outage and the job ends at once instead of waiting another hour. If the target has recovered by then, the glacier removal meets no error and goes through.

Take an endpoint path of /b and a UUID of X, with RemoveItem refusing /b/X permanently but able to remove /b/glacier/X. Today the method returns false after /b/X and the glacier folder remains. With the new lines the failure on /b/X is logged, /b/glacier/X is removed and logged, and the method still returns false with the error from /b/X. For an outage with a transient error every minute from minute 0, today's answer is true forever. The new answer is true up to and including minute 60 and false at minute 61. If errors come at minute 0 and minute 10 only, the second opens a fresh outage and is retried.

There are costs. A link that fails every few minutes while still making some progress looks like one long outage and is cut off after an hour, where today it would grind on. An hour seems generous enough for that, and the deletion can probably be started again. Conversely, if the connection's own pauses exceed five minutes, every error looks new and retries stay unlimited as now; the length of those pauses still has to be checked. I also assume that RemoveItem returns false with the last error once the delegate declines.

Tests should pin down that the glacier path is attempted after the live removal returns false and after it throws, that the live error wins when both fail, and that the glacier error comes through when only that removal fails. The order of the two paths deserves a check too. The retry rule is harder to test because the clock is real; the first call answering true is easy to assert, while the hour and the five-minute gap would need a replaceable time source, which I leave out for now.

@@ -2,9 +2,11 @@
  * Removes one computer's backup data from a target on a background thread and logs the outcome
  * instead of returning it. Start launches the thread. DeleteMain runs the deletion and logs
  * success or the error. DeleteBackupSet opens a connection and removes two folders in turn,
- * passing this object as the connection's delegate so it is asked about retries.
+ * trying the second even if the first fails. This object is the connection's delegate, so it
+ * is asked about retries, and it declines them once an outage has lasted too long.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using log4net;
@@ -19,6 +21,11 @@
     {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
+        // Transient errors are retried until one outage has lasted longer than MaxOutage. A gap
+        // longer than QuietPeriod between two errors means the deletion was moving again.
+        private static readonly TimeSpan MaxOutage = TimeSpan.FromHours(1);
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromMinutes(5);
+
         /// <summary>
         /// Target and computer UUID are fixed at construction; success and myError are written only
         /// by DeleteMain on the worker thread.
@@ -27,6 +34,10 @@
         string computerUUID;
         bool success;
         FError myError;
+        // Outage times are readings of clock and carry over from one folder to the next.
+        readonly Stopwatch clock = Stopwatch.StartNew();
+        TimeSpan outageStart;
+        TimeSpan? lastTransientError;
         public BackupSetDeleteJob(Target theTarget, string theComputerUUID)
         {
             target = theTarget;
@@ -65,20 +76,20 @@
                 {
                     return false;
                 }
-                // The live folder is removed before the glacier folder; if the first removal fails
-                // the method returns and the second is not attempted. Example: endpoint path /b
-                // and UUID X remove /b/X, then /b/glacier/X.
+                // The live folder is removed before the glacier folder; the second is attempted
+                // even if the first removal fails. Example: endpoint path /b and UUID X remove
+                // /b/X, then /b/glacier/X.
                 string uuidPath = Uris.GetPath(target.Endpoint) + "/" + computerUUID;
-                if (!tc.RemoveItem(uuidPath, this, ref error))
+                bool uuidRemoved = RemoveFolder(tc, uuidPath, ref error);
+                string archivedComputerPath = Uris.GetPath(target.Endpoint) + "/glacier/" + computerUUID;
+                FError archivedError = error;
+                bool archivedRemoved = RemoveFolder(tc, archivedComputerPath, ref archivedError);
+                if (uuidRemoved)
                 {
-                    return false;
+                    // If the live folder failed, its error is the one to report.
+                    error = archivedError;
                 }
-                string archivedComputerPath = Uris.GetPath(target.Endpoint) + "/glacier/" + computerUUID;
-                if (!tc.RemoveItem(archivedComputerPath, this, ref error))
-                {
-                    return false;
-                }
-                return true;
+                return uuidRemoved && archivedRemoved;
             }
             catch (Exception e)
             {
@@ -90,11 +101,36 @@
             }
         }
 
+        private bool RemoveFolder(TargetConnection tc, string path, ref FError error)
+        {
+            try
+            {
+                if (tc.RemoveItem(path, this, ref error))
+                {
+                    log.Info("removed " + path);
+                    return true;
+                }
+                log.Error("error removing " + path + ": " + error);
+            }
+            catch (Exception e)
+            {
+                // Caught per folder so that the other folder is still attempted.
+                log.Error("unexpected exception removing " + path + ": " + e);
+                error = new FError("BackupSetDeleteJobErrorDomain", -1, e.Message);
+            }
+            return false;
+        }
+
         public bool TargetConnectionShouldRetryOnTransientError(ref FError error)
         {
-            // Answers the connection's query: transient errors are always retried, with no limit
-            // set here.
-            return true;
+            // Answers the connection's query: retry until the current outage exceeds MaxOutage.
+            TimeSpan now = clock.Elapsed;
+            if (!lastTransientError.HasValue || now - lastTransientError.Value > QuietPeriod)
+            {
+                outageStart = now;
+            }
+            lastTransientError = now;
+            return now - outageStart <= MaxOutage;
         }
     }
 }
